In the wall preview, SelectedIndex has no visible effect unless FocusSelected is also on, and FocusSelected cuts the 3D stack off after the selected layer. So there is no way to see which layer is selected while the whole wall stays on screen. Please add an opt-in setting that marks the selected layer with an accent colour in the 3D views. It should also mark the flat elevation when that elevation shows the selected layer. The layer's texture should remain recognisable. The setting must be off by default, so existing previews look exactly as they do now.

The preview already knows which layer is selected, but it uses that knowledge in only two ways. Layers resolves SelectedIndex to a layer and stops yielding once it reaches that layer, and the flat elevation uses the same lookup to decide which layer to draw. Both lookups are conditional on FocusSelected. With FocusSelected false, SelectedIndex can hold any valid value and the picture does not change.

That leaves a gap between two needs. Focusing answers what the wall looks like up to a given layer, and it does so by dropping the layers after it on that side. Someone working through a layer list more often wants to know where a layer sits in the complete assembly. I therefore want a separate flag, HighlightSelected, which leaves the set of drawn layers alone and changes only how one of them is painted.

I considered making the highlight automatic whenever SelectedIndex is valid, but that would recolour previews that already set an index. The designer window creates its preview with only Design set, and the pattern picker turns FocusSelected on to judge a material, where an unrequested tint would be misleading. A false default keeps both as they are. The two flags also combine sensibly: with both on, the stack still ends at the selected layer, and that layer carries the accent.

In the 3D loop every layer has two materials: b from World, and m for the edges, which is either b itself or a flat light colour. I treat them differently. The edges become solid accent, because in a section with closely stacked layers the edge is probably the only visible part of an inner layer. The face keeps its own material, with a translucent accent laid over it through a MaterialGroup. An EmissiveMaterial would be the other obvious choice, but it adds light, so on pale finishes it would mostly saturate towards white. A translucent DiffuseMaterial blends instead, and the tint stays readable on light and dark layers.

Take a design with four layers where the third is on the "Int" side and is neither mortar nor masonry, with SelectedIndex 2 and FocusSelected false. Today its edges are painted with RGB 239, 233, 220, the same as every other plain layer. With HighlightSelected on, its edges become RGB 214, 110, 32, and its face gets the same colour at alpha 90 out of 255, roughly 35 percent, over the existing texture. The other three layers keep the materials they have now.

The elevation shows a single layer, so tinting its fill would only distort the texture being inspected. There I change the outline: the gray stroke of thickness 1 becomes an accent stroke of thickness 3. A WPF Rectangle draws its stroke inside its own bounds, so neither its position nor its size changes. If Face is "Ext" and the selected layer is on "Int", the elevation draws the last "Ext" layer without focus, and its outline must stay gray, because that is not the selected layer.

The null case needs care. The elevation can have no layer to draw, and an index of -1 or one past the end resolves to no layer either. A bare ReferenceEquals on those two nulls would return true and put an accent on an empty gray wall, so the check rejects a null layer first. The range check on SelectedIndex currently exists twice, and the highlight would need it a third time, so I move it into SelectedLayer and let Layers and the elevation use that. Both keep their present fallback: the whole side in one case, and the last layer on Face in the other.

A test should pin down that with the flag off the materials and the stroke match today's values. With it on, exactly one layer should have accented edges, both for a plain layer and for a masonry one, whose edges normally reuse b. It should also cover -1, an index equal to Design.Layers.Count, and an elevation with no layer on Face, all of which must produce no accent. As with the other fields, a caller that changes the flag on a displayed preview has to call Redraw afterwards.

@@ -43,6 +43,12 @@
         /// and makes the elevation show that layer.
         /// </summary>
         internal bool FocusSelected;
+        /// <summary>
+        /// Marks the layer at SelectedIndex with the accent colour and leaves the choice of drawn
+        /// layers alone; the elevation is marked only when it shows that layer.
+        /// </summary>
+        internal bool HighlightSelected;
+        static readonly Color Accent = Color.FromRgb(214, 110, 32);
         internal WallDesign Design = new WallDesign();
         /// <summary>
         /// Angle is the camera yaw about the vertical axis, in degrees; Separation is the gap added
@@ -122,6 +128,13 @@
                     // Mortar and masonry layers also show their texture on the edges; other layers
                     // get a plain light colour there.
                     var b = World(l, wo, ho); Material m = l.Material == "Mortar Joint" || l.Material.Contains("masonry") ? b : Flat(Color.FromRgb(239, 233, 220));
+                    // A highlighted layer gets solid accent edges whatever its material, so it can
+                    // be found even where neighbouring layers cover its face.
+                    if (IsHighlighted(l))
+                    {
+                        b = Accented(b);
+                        m = Flat(Accent);
+                    }
                     // Ext layers stack toward +Z; Int layers mirror them, placed at their far face
                     // because Box extrudes toward +Z.
                     double z = side == "Ext" ? depth : -depth - l.Thickness;
@@ -153,7 +166,15 @@
         /// Yields one side's layers in design order, yielding the focused layer and then stopping;
         /// if that layer is on the other side or there is none, the whole side is yielded.
         /// </summary>
-        IEnumerable<LayerSpec> Layers(string side){var focused=FocusSelected&&SelectedIndex>=0&&SelectedIndex<Design.Layers.Count?Design.Layers[SelectedIndex]:null;var reached=false;foreach(var l in Design.Layers.Where(x=>x.Side==side)){if(reached)yield break;yield return l;if(ReferenceEquals(l,focused))reached=true;}}
+        IEnumerable<LayerSpec> Layers(string side){var focused=FocusSelected?SelectedLayer():null;var reached=false;foreach(var l in Design.Layers.Where(x=>x.Side==side)){if(reached)yield break;yield return l;if(ReferenceEquals(l,focused))reached=true;}}
+        /// <summary>
+        /// The layer at SelectedIndex, or null when the index is out of range.
+        /// </summary>
+        LayerSpec SelectedLayer() { return SelectedIndex >= 0 && SelectedIndex < Design.Layers.Count ? Design.Layers[SelectedIndex] : null; }
+        /// <summary>
+        /// The null test keeps "no layer drawn" from matching "no layer selected".
+        /// </summary>
+        bool IsHighlighted(LayerSpec l) { return HighlightSelected && l != null && ReferenceEquals(l, SelectedLayer()); }
         internal static Brush CreateLayerBrush(LayerSpec l, double mw, double mh)
         {
             // Layers with a hatch recipe are handed to CreatePatternBrush.
@@ -283,6 +304,17 @@
         static Material World(LayerSpec l,double mw,double mh){bool mortar=l.Material.IndexOf("Mortar joint",StringComparison.OrdinalIgnoreCase)>=0;var m=new MaterialGroup();m.Children.Add(new DiffuseMaterial(CreateLayerBrush(l,mw,mh)));m.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromArgb(mortar?(byte)100:(byte)22,255,255,255)),mortar?60:12));return m;}
         static Material Flat(Color c) { return new DiffuseMaterial(new SolidColorBrush(c)); }
         /// <summary>
+        /// Lays a translucent accent over a layer's own material, so its texture still shows
+        /// through the highlight.
+        /// </summary>
+        static Material Accented(Material basis)
+        {
+            var tinted = new MaterialGroup();
+            tinted.Children.Add(basis);
+            tinted.Children.Add(Flat(Color.FromArgb(90, Accent.R, Accent.G, Accent.B)));
+            return tinted;
+        }
+        /// <summary>
         /// A diagonal grey gradient with strong specular gives the frame steel a metallic sheen.
         /// </summary>
         static Material Galvanised()
@@ -329,12 +361,14 @@
         /// </summary>
         void World()
         {
-            var focused = FocusSelected && SelectedIndex >= 0 && SelectedIndex < Design.Layers.Count ? Design.Layers[SelectedIndex] : Design.Layers.Where(l => l.Side == Face).LastOrDefault();
+            var focused = (FocusSelected ? SelectedLayer() : null) ?? Design.Layers.Where(l => l.Side == Face).LastOrDefault();
             double scale = Math.Min((ActualWidth - 50) / Design.Width, (ActualHeight - 65) / Design.Height); scale = Math.Max(.01, scale);
             double elevationW = Design.Width * scale, elevationH = Design.Height * scale;
             // The brush gets the design's real size, so modules tile at their true proportion to
             // the wall.
             var r = new Rectangle { Width = elevationW, Height = elevationH, Fill = focused == null ? System.Windows.Media.Brushes.LightGray : CreateLayerBrush(focused, Design.Width, Design.Height), Stroke = Brushes.Gray, StrokeThickness = 1 };
+            // Only the outline carries the accent here, so the texture keeps its true colour.
+            if (IsHighlighted(focused)) { r.Stroke = new SolidColorBrush(Accent); r.StrokeThickness = 3; }
             Canvas.SetLeft(r, (ActualWidth - elevationW) / 2.0); Canvas.SetTop(r, 22); elevation.Children.Add(r);
             var cap = new TextBlock { Text = "FACE " + (focused?.Side ?? Face) + "   W " + Design.Width.ToString("0.#") + "   H " + Design.Height.ToString("0.#") + "   " + (focused?.Material ?? "Wall"), Foreground = Brushes.DimGray, FontSize = 12 }; Canvas.SetLeft(cap, 15); Canvas.SetTop(cap, elevationH + 32); elevation.Children.Add(cap);
         }
